Callers that show a multi-session layout, such as a data disc appended to, can only ask for one track at a time and must loop over every track themselves to find which ones belong to a given session. The compilation should answer "which tracks does this session hold?" directly.

The compilation exposes the engine's layout in two pieces. GetDiscLayout returns the number of sessions and tracks. GetTrackLayout returns, for one zero-based track index, the session it belongs to along with its addresses and type. Nothing maps a session to its tracks. Any view that groups tracks under sessions has to repeat the same loop: call GetDiscLayout, walk every track index, and compare the reported session. That knowledge about how the engine's layout fits together belongs in the compilation, not in each caller.

I will add a public method that takes a session index and returns the list of track indices whose reported session equals it, in the engine's order of outputs. It builds only on GetDiscLayout and GetTrackLayout, so the unsigned-to-int conversions stay in one place. It does not talk to the engine again directly. I return the indices rather than full track records, because GetTrackLayout already gives the details, and a new record type would duplicate its out parameters. I am not assuming the tracks of a session are contiguous, even though they probably are. That is why the result is a list and not a first index with a count. GetDiscLayout currently has no summary, so I will give it one that points to the new lookup.

The session index is compared exactly as GetTrackLayout reports it, so callers use the same numbering they already get from that method. A session index with no tracks, whether out of range or negative, gives an empty list rather than an exception. An empty compilation gives zero tracks and also an empty list. Nothing existing changes. The current methods keep their signatures and results, and the subclasses are unaffected.

For example, take a layout with two sessions and three tracks, where tracks 0 and 1 report session s and track 2 reports session t. Today a caller must make one GetDiscLayout call plus three GetTrackLayout calls and filter the results. With the new method, asking for t gives [2], asking for s gives [0, 1], and asking for any other index gives []. A test should pin down exactly these three cases, including the order of the indices.

@@ -102,6 +102,9 @@
 			size = (int)this.PhysicalCompilation.GetSize();
 		}
 
+		/// <summary>
+		/// Number of sessions and tracks the engine lays out; GetTracksOfSession() groups the tracks by session.
+		/// </summary>
 		public void GetDiscLayout(out int numSessions, out int numTracks)
 		{
 			uint sessions;
@@ -128,6 +131,32 @@
 			overallLength = (int)overall;
 			trackType = (TrackType)engineTrackType;
 		}
+
+		/// <summary>
+		/// Zero-based indices of the tracks in the given session, numbered as GetTrackLayout() reports it;
+		/// empty if no track lies in that session.
+		/// </summary>
+		public List<int> GetTracksOfSession(int sessionIndex)
+		{
+			int numSessions;
+			int numTracks;
+			this.GetDiscLayout(out numSessions, out numTracks);
+			List<int> trackIndices = new List<int>();
+			for (int trackIndex = 0; trackIndex < numTracks; trackIndex++)
+			{
+				int trackSession;
+				int startAddress;
+				int readableLength;
+				int overallLength;
+				TrackType trackType;
+				this.GetTrackLayout(trackIndex, out trackSession, out startAddress, out readableLength, out overallLength, out trackType);
+				if (trackSession == sessionIndex)
+				{
+					trackIndices.Add(trackIndex);
+				}
+			}
+			return trackIndices;
+		}
 		#endregion
 
 		#region internal methods
